The UPC-A, UPC-E, EAN-13 and EAN-8 encoders always recompute the check digit and quietly discard any check digit the caller typed. A mistyped data digit therefore never surfaces: the caller gets a well-formed symbol with a fresh check digit that encodes the wrong number. Callers that scan or key in complete codes need a way to ask the encoders to reject input whose own check digit does not match the recomputed one. Today's default must stay exactly as it is, so existing callers that pass only the barcode and the trim flag get the same output.

Each public encoder follows the same shape. It optionally trims, rejects anything that is not all digits, and then switches on the input length to decide which digits are data, whether a check digit was supplied, and where a two- or five-digit supplement begins. In every branch it builds the working code from the leading data digits plus `CheckDigit(...)`, and it never looks at a digit the caller placed in the check position. The UPC-A summary says this outright: the check digit is always recomputed, so a supplied one is ignored.

That policy works as a convenience, but it removes the one safeguard the check digit exists to give. If someone keys 123456789013 into the UPC-A encoder, the twelfth digit is thrown away. The first eleven digits, 12345678901, get check digit 2, as the `CheckDigit` comment works out (a weighted sum of 98), and the symbol is drawn as 123456789012. The mismatch probably means a data digit was mistyped, yet nothing reports it. The result is a correctly drawn barcode for a number nobody intended.

What I want is an opt-in strict mode. I will add a trailing optional parameter, `bool bVerifyCheckDigit = false`, to each of `BCW_UPCA`, `BCW_EAN13`, `BCW_UPCE` and `BCW_EAN8`. Callers elsewhere in the program pass exactly two arguments (the barcode and `true` for trimming). An optional parameter with a false default keeps those calls compiling, and because the new code runs only when the flag is set, they behave as they do now. I prefer this to new method names or overloads because it matches the existing `bTrimSpaces` style, a boolean switch on the same entry point.

The failure result follows from what the encoders already do. Every rejection in this file, whether non-digits, an unsupported length or a UPC-E code not starting with 0, returns an empty string. A failed check digit under strict mode should do the same, so callers need no new handling. Throwing an exception would be a new behaviour that nothing in the file uses.

The main subtlety is deciding, per length, whether the input actually carries a check digit and at which index. The length switches pair lengths, and within each pair one length has the check digit and the other does not. For UPC-A, 12, 14 and 17 digits carry it at index 11. 11, 13 and 16 do not: 13 is eleven data digits plus a two-digit supplement, as the comment in that case explains. The 7/8 case is UPC-E fed into the UPC-A encoder, and an 8-digit input carries the UPC-E check digit at index 7.

That UPC-E check digit is defined as the check digit of the expanded UPC-A code, which is exactly what `upca.Substring(11, 1)` holds after the switch. So the comparison stays well defined even though the indices differ: index 7 of the input against index 11 of the working code.

For EAN-13, the carrying lengths are 13, 15 and 18, all with the check digit at index 12, which is also where it sits in `ean13`. For UPC-E and EAN-8 they are 8, 10 and 13, with the check digit at index 7. That matches index 7 of `upce` and `ean8`, since both are built as seven digits plus the recomputed check.

The lengths without a check digit need care to avoid a false rejection. A 9-digit UPC-E or EAN-8 input has a supplement digit at index 7, not a check digit, so checking "index 7 whenever the length exceeds 7" would be wrong. I list the carrying lengths explicitly in each encoder, so each guard can be read against its switch.

Inputs with no check digit of their own are not rejected in strict mode. There is nothing to compare, and refusing them would make the flag mean "require a check digit", which is a different option. This includes the six-digit UPC-E form, where the method itself prepends the 0 and computes the check.

I place each verification block immediately after the length switch and before the encoded string is assembled. By then the working code is complete, and the method has already returned for unsupported lengths and, in UPC-E, for a leading digit other than 0. So every `Substring` in the guard reads within bounds: any carrying length is at least 8 (or 13 for EAN-13), and the working code always holds its check digit. Running the check before any encoding also means a rejected input costs nothing beyond the switch.

Two worked examples show the difference. `BCW_UPCA("123456789013", true)` today returns the full encoding of 123456789012. With the flag set it returns an empty string, while `BCW_UPCA("123456789012", true, true)` returns the same encoding as today. For the UPC-E path, the `UPCEtoUPCA` comment expands 0123453 to 01230000045. Weighting those digits from the right gives 29, so the check digit is 1. `BCW_UPCA("01234531", true, true)` is therefore accepted and encodes 012300000451, and `BCW_UPCA("01234530", true, true)` returns an empty string. Without the flag both produce the 012300000451 encoding, as now.

The documentation has to follow. The UPC-A summary's claim that a supplied check digit is ignored becomes false in strict mode, so it should say the digit is always recomputed and encoded, ignored by default, and compared when asked. The other three summaries gain a sentence naming the lengths that are checked. The file's opening description lists the reasons the encoders return an empty string, so it gets one line about the optional mismatch rejection. The comment in the UPC-A 7/8 case, saying the eighth digit never reaches `UPCEtoUPCA`, stays true: the digit is still kept out of the expansion and is only compared afterwards.

Tests should pin down several things for each symbology. Every existing two-argument call must produce the same output as before, including inputs with a wrong supplied check digit. In strict mode, a correct check digit must give output identical to the non-strict call, and a wrong one must give an empty string, for each carrying length. For the UPC-A encoder that is 8, 12, 14 and 17, for EAN-13 13, 15 and 18, and for UPC-E and EAN-8 8, 10 and 13.

Strict mode must also leave the non-carrying lengths alone. For example, a 9-digit EAN-8 input whose supplement's first digit differs from the check digit must still encode, and the six-digit UPC-E form must still encode. A strict call with untrimmed whitespace should behave like the trimmed one when `bTrimSpaces` is true, because verification runs on the trimmed string.

@@ -3,6 +3,8 @@
  * with an optional two- or five-digit supplement. Each public BCW method can trim the input and
  * returns an empty string when the input is not all digits. It then picks a layout from the input
  * length, recomputes the check digit with CheckDigit and passes any trailing supplement to AddOn.
+ * On request it also returns an empty string when the input carries its own check digit and that
+ * digit differs from the recomputed one.
  * Finally it joins guard and spacing characters with per-digit characters that GetChar looks up in
  * ten-character tables; GetParity chooses which table serves each left-half digit. All state is
  * constant, so calls share nothing.
@@ -56,10 +58,12 @@
         /// <summary>
         /// Accepts 11 or 12 digits, or 7 or 8 (UPC-E, expanded to UPC-A), or 13 or 14 (plus a
         /// two-digit supplement), or 16 or 17 (plus a five-digit supplement). Any other length
-        /// returns an empty string. The check digit is always recomputed, so a supplied one is
-        /// ignored.
-        /// </summary>
-        public static string BCW_UPCA(string bc, bool bTrimSpaces)
+        /// returns an empty string. The check digit is always recomputed and encoded. By default a
+        /// supplied one is ignored; with bVerifyCheckDigit set, an input of 8, 12, 14 or 17 digits
+        /// whose supplied check digit differs from the recomputed one returns an empty string.
+        /// Inputs that carry no check digit are never rejected by this option.
+        /// </summary>
+        public static string BCW_UPCA(string bc, bool bTrimSpaces, bool bVerifyCheckDigit = false)
         {
             if (bTrimSpaces && bc != null)
                 bc = bc.Trim();
@@ -97,6 +101,21 @@
                     sAddOn = AddOn(bc.Substring(bc.Length - 5));
                     break;
                 default:
+                    return "";
+            }
+
+            // A supplied check digit sits at index 11 when the input has 12, 14 or 17 digits, and
+            // at index 7 when it is an 8-digit UPC-E code, whose check digit equals that of the
+            // expanded UPC-A code. Inputs of 7, 11, 13 or 16 digits carry none and always pass.
+            if (bVerifyCheckDigit)
+            {
+                int checkIndex = -1;
+                if (bc.Length == 8)
+                    checkIndex = 7;
+                else if (bc.Length == 12 || bc.Length == 14 || bc.Length == 17)
+                    checkIndex = 11;
+
+                if (checkIndex >= 0 && bc.Substring(checkIndex, 1) != upca.Substring(11, 1))
                     return "";
             }
 
@@ -131,9 +150,11 @@
 
         /// <summary>
         /// Accepts 12 or 13 digits, 14 or 15 with a two-digit supplement, or 17 or 18 with a
-        /// five-digit one. The check digit is recomputed from the first 12 digits.
-        /// </summary>
-        public static string BCW_EAN13(string bc, bool bTrimSpaces)
+        /// five-digit one. The check digit is recomputed from the first 12 digits. When
+        /// bVerifyCheckDigit is set and the input has 13, 15 or 18 digits, its thirteenth digit
+        /// must equal the recomputed check digit, or the result is empty.
+        /// </summary>
+        public static string BCW_EAN13(string bc, bool bTrimSpaces, bool bVerifyCheckDigit = false)
         {
             if (bTrimSpaces && bc != null)
                 bc = bc.Trim();
@@ -162,6 +183,15 @@
                     sAddOn = AddOn(bc.Substring(bc.Length - 5));
                     break;
                 default:
+                    return "";
+            }
+
+            // Inputs of 13, 15 or 18 digits carry their own check digit at index 12, the position
+            // the recomputed one takes in ean13. Inputs of 12, 14 or 17 digits carry none.
+            if (bVerifyCheckDigit)
+            {
+                bool hasCheck = bc.Length == 13 || bc.Length == 15 || bc.Length == 18;
+                if (hasCheck && bc.Substring(12, 1) != ean13.Substring(12, 1))
                     return "";
             }
 
@@ -206,9 +236,10 @@
         /// <summary>
         /// Accepts six digits (a leading 0 is added), 7 or 8 digits, 9 or 10 with a two-digit
         /// supplement, or 12 or 13 with a five-digit one. Inputs of seven or more digits must start
-        /// with 0, or the result is empty.
-        /// </summary>
-        public static string BCW_UPCE(string bc, bool bTrimSpaces)
+        /// with 0, or the result is empty. When bVerifyCheckDigit is set, an input of 8, 10 or 13
+        /// digits must carry the correct check digit as its eighth digit, or the result is empty.
+        /// </summary>
+        public static string BCW_UPCE(string bc, bool bTrimSpaces, bool bVerifyCheckDigit = false)
         {
             if (bTrimSpaces && bc != null)
                 bc = bc.Trim();
@@ -250,6 +281,15 @@
                     sAddOn = AddOn(bc.Substring(bc.Length - 5));
                     break;
                 default:
+                    return "";
+            }
+
+            // Inputs of 8, 10 or 13 digits carry their own check digit at index 7, the position
+            // the recomputed one takes in upce. Inputs of 6, 7, 9 or 12 digits carry none.
+            if (bVerifyCheckDigit)
+            {
+                bool hasCheck = bc.Length == 8 || bc.Length == 10 || bc.Length == 13;
+                if (hasCheck && bc.Substring(7, 1) != upce.Substring(7, 1))
                     return "";
             }
 
@@ -287,9 +327,11 @@
 
         /// <summary>
         /// Accepts 7 or 8 digits, 9 or 10 with a two-digit supplement, or 12 or 13 with a
-        /// five-digit one. The check digit is recomputed from the first seven.
-        /// </summary>
-        public static string BCW_EAN8(string bc, bool bTrimSpaces)
+        /// five-digit one. The check digit is recomputed from the first seven. When
+        /// bVerifyCheckDigit is set and the input has 8, 10 or 13 digits, its eighth digit must
+        /// equal the recomputed check digit, or the result is empty.
+        /// </summary>
+        public static string BCW_EAN8(string bc, bool bTrimSpaces, bool bVerifyCheckDigit = false)
         {
             if (bTrimSpaces && bc != null)
                 bc = bc.Trim();
@@ -317,6 +359,15 @@
                     sAddOn = AddOn(bc.Substring(bc.Length - 5));
                     break;
                 default:
+                    return "";
+            }
+
+            // Inputs of 8, 10 or 13 digits carry their own check digit at index 7, the position
+            // the recomputed one takes in ean8. Inputs of 7, 9 or 12 digits carry none.
+            if (bVerifyCheckDigit)
+            {
+                bool hasCheck = bc.Length == 8 || bc.Length == 10 || bc.Length == 13;
+                if (hasCheck && bc.Substring(7, 1) != ean8.Substring(7, 1))
                     return "";
             }
 
